A vendor attachment tells callers its file name and extension but not what type of content it holds. Any page that sends the file to a browser, or decides whether it can be previewed, has to work that out from the extension itself, and different pages can disagree. Let the read-only vendor attachment report a standard MIME content type for common document and image extensions, regardless of letter case. Unknown or missing extensions should report the generic binary type and never stop an attachment from loading. Existing values, including both derived file names, must stay as they are.

The object already derives two convenience values from the extension: FileNameWithExtension, formatted from FileName and FileExtension while the row is being loaded, and FileGuidNameWithExtension, formatted the same way from FileGuidName when the row has a GUID name. That is enough to name a download but not to describe it. A page that writes the file to a response also needs a MIME type, and the nearest thing on offer is the bare FileExtension string. Each consumer is therefore left to keep its own extension table, and nothing keeps those tables in agreement.

Two rows show the gap. With FileName "invoice" and FileExtension "pdf", the present lines produce "invoice.pdf" and nothing about the type; with the new lines ContentType also reads "application/pdf". With "scan" and "JPG" the name is "scan.JPG", and a caller comparing against lower-case "jpg" misses it. The new lookup lowers the extension first, so ContentType is "image/jpeg", while the name keeps its capitals because the formatting line is untouched.

I want this to be a property of the attachment, registered and loaded like the other derived values, with a get-only accessor beside FileExtension. Computing it in the getter would work as well, since it depends on a single loaded value. But FileNameWithExtension is already filled during the load from values read back with ReadProperty, and following that pattern means a reader finds all the derived values in one place. The cost is one short string per attachment, which is small next to the rest of the row.

The load goes straight after FileNameWithExtension. That line already reads FileExtensionProperty back, so the extension is in place by then. It also sits ahead of the GuidName check and outside its condition, which matters: the content type does not depend on a GUID name, and an attachment without one should still report its type. The vendor attachment list builds its items by handing a data reader to this class's constructor, so those items probably get the value through the same mapping; that is worth confirming with a list test.

For the mapping itself I prefer a small switch in a private static method. The platform has a MIME helper in its web library, but using it would tie a business object to web code and possibly add a reference to this project. Sniffing the file's bytes is another route, but it is far more machinery than needed and depends on the content being present. The extension is what users already see in the file name, so a type taken from it at least agrees with the name. The table covers PDF, word-processor and spreadsheet files, CSV, plain text, and JPEG, PNG and TIFF images, which seems a sensible set for vendor paperwork and is easy to extend.

Anything outside the table reports "application/octet-stream", the usual way to say that the type is unknown. A missing extension has to land there too. I am not certain whether the reader's GetString hands back null or an empty string for a database null, so the method treats null as empty before lowering it. Without that, a row that loads today could begin to throw. I use ToLowerInvariant so that the server's culture cannot alter the match; under Turkish rules, for instance, a capital I in "TIF" would not lower to the ordinary i.

I do not strip a leading dot. The file name format supplies the dot itself, so extensions are evidently meant to be stored without one, and a value of ".pdf" would already yield "invoice..pdf". Such a row falls through to the generic type. Tidying stored extensions is a separate question, and so is the trailing dot that FileNameWithExtension has when there is no extension. The summary at the top of the class speaks only of the two file names as derived values, so it needs to mention the content type as well.

A test should feed rows through the load and check "pdf", "JPG", "jpeg" and "TIF" against their types, then an unlisted extension such as "xyz" and a null one against the generic type. It should also pin that FileNameWithExtension keeps its original casing, and that a row with a null GuidName still reports its content type. That last case guards against someone later moving the load inside the GuidName condition.

@@ -1,7 +1,8 @@
 /*
  * Represents one vendor attachment as a read-only object and answers, through a cache, whether a
  * vendor has any attachment. GetInfo fetches a single row from faster.VendorAttachmentGet by
- * attachment ID, and Fetch maps its columns and derives the two file names with extensions.
+ * attachment ID, and Fetch maps its columns and derives the two file names with extensions and
+ * the content type.
  * AttachmentExists runs AttachmentExistsCommand through the data portal. The command first looks
  * in DataCache under a per-vendor key; otherwise it queries the same stored procedure by vendor ID
  * and caches the answer. InvalidateCache removes that key, so the next AttachmentExists call goes
@@ -37,6 +38,10 @@
         /// </summary>
         private static readonly PropertyInfo<String> FileNameWithExtensionProperty = RegisterProperty<String>(typeof(VendorAttachmentInfo), new PropertyInfo<String>("FileNameWithExtension", "File Name With Extension"));
         private static readonly PropertyInfo<String> FileExtensionProperty = RegisterProperty<String>(typeof(VendorAttachmentInfo), new PropertyInfo<String>("FileExtension", "File Extension"));
+        /// <summary>
+        /// MIME type derived by Fetch from FileExtension instead of being read from a column.
+        /// </summary>
+        private static readonly PropertyInfo<String> ContentTypeProperty = RegisterProperty<String>(typeof(VendorAttachmentInfo), new PropertyInfo<String>("ContentType", "Content Type"));
         private static readonly PropertyInfo<Int32> AttachCategoryIDProperty = RegisterProperty<Int32>(typeof(VendorAttachmentInfo), new PropertyInfo<Int32>("AttachCategoryID", "Category ID"));
         private static readonly PropertyInfo<String> KeywordsProperty = RegisterProperty<String>(typeof(VendorAttachmentInfo), new PropertyInfo<String>("Keywords", "Keywords"));
         private static readonly PropertyInfo<String> DescriptionProperty = RegisterProperty<String>(typeof(VendorAttachmentInfo), new PropertyInfo<String>("Description", "Description"));
@@ -101,6 +106,11 @@
         public String FileExtension
         {
             get { return GetProperty(FileExtensionProperty); }
+        }
+
+        public String ContentType
+        {
+            get { return GetProperty(ContentTypeProperty); }
         }
 
         public Int32 AttachCategoryID
@@ -213,6 +223,41 @@
         #region Data Access Methods
 
         /// <summary>
+        /// Maps a file extension without its dot to a MIME type, ignoring case. Anything not
+        /// listed, including a missing extension, gives the generic binary type.
+        /// </summary>
+        private static String GetContentType(String extension)
+        {
+            switch ((extension ?? string.Empty).ToLowerInvariant())
+            {
+                case "pdf":
+                    return "application/pdf";
+                case "doc":
+                    return "application/msword";
+                case "docx":
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case "xls":
+                    return "application/vnd.ms-excel";
+                case "xlsx":
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case "csv":
+                    return "text/csv";
+                case "txt":
+                    return "text/plain";
+                case "jpg":
+                case "jpeg":
+                    return "image/jpeg";
+                case "png":
+                    return "image/png";
+                case "tif":
+                case "tiff":
+                    return "image/tiff";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+
+        /// <summary>
         /// Get data to fill object(s)
         /// </summary>
         /// <param name="rdr"></param>
@@ -246,6 +291,9 @@
             // stored above.
             LoadProperty(FileNameWithExtensionProperty, string.Format("{0}.{1}", ReadProperty(FileNameProperty), ReadProperty(FileExtensionProperty)));
 
+            // Also relies on FileExtension being loaded already.
+            LoadProperty(ContentTypeProperty, GetContentType(ReadProperty(FileExtensionProperty)));
+
             // GuidName is checked on the reader, not on the loaded property. When it is DBNull,
             // FileGuidNameWithExtension is left unloaded.
             if (rdr["GuidName"] != DBNull.Value)
